Reading the achievements one by one is tedious. Each entry in the list opens a details panel, but the only way to reach the next entry is to close the panel and tap the next item. Browsing every ending, parish improvement and character this way takes two taps per entry. I'd like the details panel to offer optional previous and next buttons. They should step through the entries in the same order as the list. Each step should behave exactly like tapping that item, marking it seen and clearing its dot. Stepping should stop at the first and last entries.

Today the view fills `container` by calling `Add` for every ending, for every listed deck and for every story character. Each `Add` clones the template and hands the item and the view to an `AchievementItemView`. The view keeps no record of what it added. `OnShowDetails` receives a single item and its item view, fills the icon, title, description and reward, shows the panel, marks the item seen and refreshes that one dot. Because nothing remembers the order or the neighbours of the item on display, the panel has no way to move sideways. The only path to another entry is `OnCloseDetails` followed by a tap in the list.

To move sideways, the view needs to remember what it built. I will keep two parallel lists, one of `IAchievable` and one of `AchievementItemView`, and append to both in `Add`. `Add` is the single place every entry passes through, so the lists follow exactly the order in which `Populate` adds entries: endings, then decks, then characters. `OnShowDetails` records the position of the item on display by looking up `itemView` in the list of views. It looks up the view and not the item, because the view is the object that was created once per row.

I considered wrapping the navigation around the ends, but a sequence of endings followed by characters has no natural circle. Going from the last character back to the first ending would be confusing. So the steps stop at the edges, and the buttons show that by turning non-interactable. This needs two new `Button` fields on the details panel. Existing prefabs have no such buttons wired, so both fields are treated as optional and checked for null before use. The panel then keeps working exactly as now until someone adds the buttons in the prefab.

The stepping itself goes through `OnShowDetails` rather than duplicating its body. That way the seen flag and the dot refresh behave exactly as for a tap in the list, and the reward line still hides itself when the reward is empty. A small helper checks the index against the bounds of the list before doing anything. If the index is out of range it returns without playing a sound, so a stray click on a disabled edge does nothing at all. When it does step, it plays `game.sounds.PlayButtonTap()`, as `OnCloseDetails` already does for its button.

The interactable state is refreshed at the end of `OnShowDetails`. That covers both ways of opening the panel: a tap in the list and a step from the panel itself. If `IndexOf` ever returned -1, both conditions would come out false and neither button would be usable. That is the safe outcome.

Nothing else in the view needs to change. The back key still closes the details first and the view second. `OnClose` still saves, so seen flags set while stepping are kept just like those set by tapping. The callers pass the same arguments to `Spawn` and get the same callback. The new methods `OnShowPrevious` and `OnShowNext` are public so that the buttons can point at them from the inspector, in the same way the existing close handlers are probably wired.

As an example, take three endings, one listed deck and two characters, six entries in all. Opening the first ending today shows its details, and to see the second ending the user must close the panel and tap it. With the change, opening the first ending records index 0. Previous is not interactable and next is. Pressing next shows the second ending, marks it seen and clears its dot. Opening the second character records index 5, which makes next not interactable while previous stays available.

A test should pin down a few things. The order of stepping must match the order of the list. Each step must call `SetSeen` on the new item and refresh only that item's notification. Stepping past either end must change nothing and play no sound. A panel prefab without the two buttons must still open and close without errors.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -16,9 +17,15 @@
     public Text detailsTitle;
     public Text detailsDescription;
     public Text detailsReward;
+    // Optional: step through the entries without going back to the list.
+    public Button detailsPrevious;
+    public Button detailsNext;
 
     private Game game;
     private UnityAction onClosed;
+    private readonly List<IAchievable> items = new List<IAchievable>();
+    private readonly List<AchievementItemView> itemViews = new List<AchievementItemView>();
+    private int detailsIndex = -1;
 
     public static AchievementView Spawn(RectTransform parent, UnityAction onClosed)
     {
@@ -64,11 +71,15 @@
     {
         GameObject go = Instantiate(itemPrefab, container);
         go.SetActive(true);
-        go.GetComponent<AchievementItemView>().Populate(item, this);
+        AchievementItemView view = go.GetComponent<AchievementItemView>();
+        view.Populate(item, this);
+        items.Add(item);
+        itemViews.Add(view);
     }
 
     public void OnShowDetails(IAchievable item, AchievementItemView itemView)
     {
+        detailsIndex = itemViews.IndexOf(itemView);
         detailsIcon.sprite = item.GetIcon();
         detailsTitle.text = item.GetTitle();
         detailsDescription.text = item.GetDescription();
@@ -84,6 +95,34 @@
         // is refreshed.
         item.SetSeen();
         itemView.RefreshNotification();
+        RefreshDetailsNavigation();
+    }
+
+    public void OnShowPrevious()
+    {
+        ShowDetailsAt(detailsIndex - 1);
+    }
+
+    public void OnShowNext()
+    {
+        ShowDetailsAt(detailsIndex + 1);
+    }
+
+    void ShowDetailsAt(int index)
+    {
+        // Stepping stops at the first and last entries; there is no wrap-around.
+        if (index < 0 || index >= items.Count)
+            return;
+        game.sounds.PlayButtonTap();
+        OnShowDetails(items[index], itemViews[index]);
+    }
+
+    void RefreshDetailsNavigation()
+    {
+        if (detailsPrevious != null)
+            detailsPrevious.interactable = detailsIndex > 0;
+        if (detailsNext != null)
+            detailsNext.interactable = detailsIndex >= 0 && detailsIndex < items.Count - 1;
     }
 
     public void OnCloseDetails()
